A rotation reports itself as unsaved after any assignment to its ID or name, even when the assigned text is what it already holds. Code that writes every field back therefore turns an untouched record into one that looks modified, and IsDirty cannot be trusted to decide what needs saving. IsDirty should be true only when a value really differs from the last clean state, so reassigning the same text, or changing a value and putting it back, leaves a clean rotation clean. New rotations must still count as unsaved, and a caller who sets IsDirty to true must still get true until it is cleared.

IsDirty is a plain stored flag at present. Its getter returns m_isDirty, its setter stores whatever it is given, and the setters of RotationID and RotationName both finish with this.IsDirty = true. Neither of them looks at the value held before the assignment. The flag therefore records that an assignment took place, which is a different thing from a rotation that differs from its stored form.

The gap shows as soon as a loaded object is handled by code that writes fields back without checking them first. Take a rotation mapped with RotationID "12" and RotationName "Corn-Soybean". Map ends by clearing IsDirty, so it starts out false. Assigning "Corn-Soybean" to RotationName again leaves both strings exactly as they were, yet IsDirty is now true. Anything that consults the flag to decide on a save would probably write a row that has not changed.

A second case is a little less obvious. Starting from the same clean rotation, a user changes the name to "Corn" and then restores "Corn-Soybean". Today the first assignment sets the flag and the second sets it again, so the object ends up dirty although its content matches what was read. Nothing short of an explicit IsDirty = false brings it back.

The smallest remedy would be a comparison in each setter, raising the flag only when the new value differs from the current one. That handles the first case but not the second: "Corn" raises the flag, and going back to "Corn-Soybean" is one more difference. The object would still claim to need saving. Since the question is whether the content differs from the last clean state, that state has to be remembered.

So I keep a copy of both strings as they stood when IsDirty was last set to false, and let the getter compare the current strings with those copies. The property setters then only store the value, because the comparison draws the conclusion when someone asks. This also avoids having to lower a flag at the right moment when a value is restored, which would need knowledge of the other property as well.

The stored flag still has work to do. It starts true, and a fresh object has to count as unsaved even while both strings are empty and equal to their empty copies. A caller may also set IsDirty to true on purpose, to force a save of unchanged content, and a pure comparison would drop that request. The getter therefore returns true if the flag is set or if either value differs, and only assigning false lowers the flag.

Assigning false must do two things together: lower the flag and take the current strings as the new point of comparison. If it did only the first, a caller that changes the name to "Corn", saves and then clears IsDirty would still read true, because "Corn" would be measured against the old name. With both steps the rotation reads false after the save, and later putting back "Corn-Soybean" correctly makes it dirty again.

Map fits this without any change to its statements. It builds a new object, fills both strings through the setters and then sets IsDirty to false, and that last step now also records the values just read. The order still matters: clearing before the strings were filled would record two empty strings and make every loaded rotation with content look modified. The comment beside that statement gives a reason that stops being true, so it has to be reworded, as do the remark above Validate and the summary at the top.

Null needs no separate treatment. The setters turn it into an empty string before storing, so assigning null to a clean rotation whose name is already empty leaves it clean, where today it becomes dirty. Assigning null to one named "Corn-Soybean" stores an empty string, which differs from the copy and gives true. The comparison itself is the ordinary string inequality, so a change of letter case or a trailing space counts as a real difference, which is right for text that gets stored.

For callers the visible effect is confined to what IsDirty returns after assignments on an object that was clean. It keeps its name, type and both accessors, and the two string properties accept and store the same values as before. I know that the class is referred to elsewhere through typeof(SnapRotations), and that is unaffected. It still has to be checked whether some code assigns a field its own value merely to provoke a save; such code should set IsDirty to true, which keeps working.

The two copies and the comparison stay private. They are bookkeeping for IsDirty, and exposing them would invite callers to depend on a second notion of state. Putting the comparison and the recording next to each other in two small methods also helps upkeep: if the class ever gains a third column, both have to learn about it, and it is easy to see when one was forgotten.

A test can work through the public members alone. It should pin that a new object is dirty and stays so after assignments; that after IsDirty = false, reassigning "Corn-Soybean" gives false, "Corn" gives true, and restoring "Corn-Soybean" gives false again. The same sequence belongs on RotationID, since each property has its own copy. Two more checks complete it: an explicit true survives reassigning equal values until it is cleared, and clearing after a change makes the new value the one that later assignments are measured against.

@@ -2,7 +2,9 @@
  * Holds a rotation's RotationID and RotationName and builds instances from data records through
  * the nested Reader. The Reader supplies a new Mapper, which copies both columns, turns a missing
  * or null column into an empty string and then clears IsDirty. Setters store null as an empty
- * string and mark the object dirty, while equality and hashing use only the two strings.
+ * string. Clearing IsDirty records both strings as saved, and from then on the object is dirty
+ * when one of them differs from its saved text or when a caller sets IsDirty to true. Equality
+ * and hashing use only the two current strings.
  */
 using System.Data;
 using BasicDAL.Abstract;
@@ -18,18 +20,36 @@
 		#region Private Fields
 		/// <summary>
 		/// Starts true, so a new object counts as unsaved until Map, or a caller, clears it.
+		/// Afterwards it is only set when a caller sets IsDirty to true; changed values are
+		/// found by comparison instead.
 		/// </summary>
 		private bool m_isDirty = true;
 		private string m_RotationID = "";
 		private string m_RotationName = "";
+		/// <summary>
+		/// The RotationID held when IsDirty was last set to false.
+		/// </summary>
+		private string m_savedRotationID = "";
+		/// <summary>
+		/// The RotationName held when IsDirty was last set to false.
+		/// </summary>
+		private string m_savedRotationName = "";
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// True for an object that was never marked clean, after a caller has set it to true,
+		/// or while a value differs from the saved one. Setting it to false takes the current
+		/// values as the saved ones.
+		/// </summary>
 		public bool IsDirty {
 			get {
-				return this.m_isDirty;
+				return (this.m_isDirty || this.HasChangedValues());
 			}
 			set {
 				this.m_isDirty = value;
+				if (!value) {
+					this.RecordSavedValues();
+				}
 			}
 		}
 		public string RotationID {
@@ -41,7 +61,6 @@
 					value = "";
 				}
 				this.m_RotationID = value;
-				this.IsDirty = true;
 			}
 		}
 		public string RotationName {
@@ -53,7 +72,6 @@
 					value = "";
 				}
 				this.m_RotationName = value;
-				this.IsDirty = true;
 			}
 		}
 		#endregion
@@ -61,9 +79,27 @@
 		public SnapRotations() {
 		}
 		#endregion
+		#region Change Tracking
+		/// <summary>
+		/// Compares the current values with the saved ones. A value that was changed and then
+		/// put back counts as unchanged.
+		/// </summary>
+		private bool HasChangedValues() {
+			return ((this.m_RotationID != this.m_savedRotationID) || (this.m_RotationName != this.m_savedRotationName));
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against.
+		/// </summary>
+		private void RecordSavedValues() {
+			this.m_savedRotationID = this.m_RotationID;
+			this.m_savedRotationName = this.m_RotationName;
+		}
+		#endregion
 		#region Validation
 		/// <summary>
-		/// Each replaced value goes through a setter and so also marks the object dirty.
+		/// Each replaced value goes through a setter, so IsDirty compares it with the saved
+		/// value like any other assignment.
 		/// </summary>
 		public void Validate() {
 			if (this.RotationID == null) {
@@ -111,7 +147,8 @@
 					try { strValue = record["RotationName"].ToString(); } catch { strValue = ""; }
 					_aSnapRotations.RotationName = strValue;
 
-					// Runs after both setters, since each one marked the object dirty.
+					// Runs after both setters, so that the values just read become the saved ones
+					// and the object no longer counts as new.
 					_aSnapRotations.IsDirty = false;
 
 					return _aSnapRotations;
